The search settings take any integer for the number of results per page and for the two minimum search lengths. Zero or a negative number is stored and handed back as it came, although no result page can hold zero or minus five entries, and a minimum length below one does not even rule out an empty search string. Reading these settings should always give a usable number: a page size below one should count as the default of 5, and a minimum length below one should count as one. Valid values, the defaults and the independence of the two lengths must stay, and nothing should throw.

The three numeric settings, MinChar, SearchMinChar and PerPage, are plain pass-through properties. Each setter writes value straight into its field, and each getter returns the field. The comments beside them say so openly: no range check is made on the minimum lengths, and the page size setter takes zero and negative numbers without validation. So the behaviour is known, but it leaves every reader of the settings to cope with numbers that have no meaning.

The page size is the worst of the three. Whoever splits a result list into pages probably divides by it. With twelve hits and a PerPage of 0, an integer division in C# throws, and a division in a page script gives infinity. With -5 the page count comes out negative. I still have to check how the consumers use the number, but none of them can do anything sensible with it, so the settings object is the right place to stop it.

For the minimum lengths the effect is quieter. A typical check compares the length of the search string with the minimum, and an empty string has length 0. With MinChar at 0 or -2, an empty string satisfies that check, so the setting no longer does the one thing it exists for. The same holds for SearchMinChar, which has its own field and its own setter, so correcting only one of them would leave half of the problem in place.

I correct the values in the setters, not in the getters. The field then never holds a bad number, and what a caller reads back is what is really in force. Correcting on read would give the same answer through the property, but it would keep a wrong number in the field for any later code inside the class to trip over. The initial values, 3 for both lengths and 5 for the page size, are already valid, so the setters are the only way in for a bad one.

Throwing an ArgumentOutOfRangeException would be the stricter answer, but I decide against it. Today these assignments never fail, and the values probably come from a settings dialog or from saved project data. An exception would turn a slightly wrong project into one that cannot be opened or generated. A quiet correction keeps such a project working. The price is that a caller who assigns 0 reads back something else, so the summaries of the three properties have to state the rule.

The two kinds of setting get different replacements on purpose. A minimum length of zero or less most likely means that the user wants no real limit, and 1 is the closest valid value: every non-empty string still passes, and only the empty one is held back. For the page size the nearest valid number would also be 1, but a page with a single hit is hardly what anyone intends with 0 or -5. There is no request worth approximating there, so the default of 5 is the better choice.

Since both length setters need the same rule, I put it into one small private static method, LimitMinChar, with the lower bound in a constant. The page size has only one setter, so its condition stays inline. Its default becomes the constant DefaultPerPage, used for the field's initial value as well as for the replacement, so that the two cannot drift apart later. All of these are private, and the public properties keep their names, types and accessors.

With concrete values: assigning PerPage = 0 gives 0 on reading today, and will give 5; assigning -5 gives -5 today, and will also give 5. Assigning MinChar = 0 gives 0 today and will give 1, and SearchMinChar = -2 changes from -2 to 1 in the same way. PerPage = 1 stays 1, PerPage = 20 stays 20, and MinChar = 1 stays 1, because the comparisons only catch numbers strictly below one.

I do not add an upper bound. A very large page size simply puts all hits on one page, and a large minimum length is odd but well defined; any ceiling I picked would be arbitrary. I also do not tie the two lengths together. Changing MinChar must leave SearchMinChar as it is, which the existing comment promises and which separate fields keep true. The remarks about missing checks do become false, so they have to be reworded along with the setters.

A test should pin down the edge on both sides for each property: -1 and 0 are replaced, while 1 and a larger number come back unchanged. It should also confirm that a fresh object still reports 3, 3 and 5, that a bad page size assigned after a valid 20 leads to 5 and not back to 20, and that setting one minimum length leaves the other alone. One thing to check before this goes in is whether any caller uses a page size of 0 as a marker for showing everything, because that meaning would be lost.

@@ -5,6 +5,20 @@
     /// Class implements Search data
     /// </summary>
     public class SearchData {
+        #region Limits
+
+        /// <summary>
+        /// Lowest accepted minimum length, anything below would let an empty search string pass
+        /// </summary>
+        private const int LowestMinChar = 1;
+
+        /// <summary>
+        /// Results per page used at start and in place of a page size below one
+        /// </summary>
+        private const int DefaultPerPage = 5;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -155,34 +169,59 @@
 
 
         /// <summary>
-        /// Property gets or sets minimal search for searchstrings
-        /// </summary>
-        public int MinChar { get { return _minchar; } set { _minchar = value; } }
+        /// Property gets or sets minimal search for searchstrings,
+        /// a length below one is raised to one
+        /// </summary>
+        public int MinChar {
+            get { return _minchar; }
+            set { _minchar = LimitMinChar(value); }
+        }
 
         /// <summary>
         /// Both minimum lengths default to 3 and are stored separately, so changing this value
-        /// leaves SearchMinChar unchanged. No range check is made on either, so zero or negative
-        /// values are kept as given.
+        /// leaves SearchMinChar unchanged. Both setters raise zero and negative values to one,
+        /// there is no upper limit.
         /// </summary>
         private int _minchar = 3;
 
         /// <summary>
-        /// Property gets or sets minimal search for searchstrings
-        /// </summary>
-        public int SearchMinChar { get { return _searchminchar; } set { _searchminchar = value; } }
+        /// Property gets or sets minimal search for searchstrings,
+        /// a length below one is raised to one
+        /// </summary>
+        public int SearchMinChar {
+            get { return _searchminchar; }
+            set { _searchminchar = LimitMinChar(value); }
+        }
 
         private int _searchminchar = 3;
 
         /// <summary>
-        /// Property gets or sets count search results per page
-        /// </summary>
-        public int PerPage { get { return _perpage; } set { _perpage = value; } }
-
-        /// <summary>
-        /// Defaults to 5 results per page. The setter accepts any integer, including zero or
-        /// negative values, without validation.
-        /// </summary>
-        private int _perpage = 5;
+        /// Property gets or sets count search results per page,
+        /// a count below one is replaced by the default
+        /// </summary>
+        public int PerPage {
+            get { return _perpage; }
+            set { _perpage = value < 1 ? DefaultPerPage : value; }
+        }
+
+        /// <summary>
+        /// Defaults to 5 results per page. The setter never stores zero or negative values, so
+        /// the field always holds a usable page size.
+        /// </summary>
+        private int _perpage = DefaultPerPage;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a minimum length to the lowest accepted one
+        /// </summary>
+        /// <param name="length">requested minimum length</param>
+        /// <returns>the requested length, but at least one</returns>
+        private static int LimitMinChar(int length) {
+            return length < LowestMinChar ? LowestMinChar : length;
+        }
+
         #endregion
     }
 }
